ReadSzenarioDeletedEreignis returns I_KAMMER rows that are meant to be deleted because their event abbreviation, type or committee no longer occurs in N_KAMMER_EREIGNIS. A returned row does not say which of the three values caused the match, so anyone reviewing it has to look up all three in the master table.

Each returned row should carry one additional entry under the key Kammer_FehlendeEreignisSpalten. It names every affected column, for example "EREIGNIS_KÜRZEL, EREIGNIS_TYP". Which rows are selected must not change, and neither may their existing entries, because deletion decisions rest on them.

The query behind ReadSzenarioDeletedEreignis decides on three separate conditions whether a row is returned. It compares EREIGNIS_KÜRZEL, EREIGNIS_TYP and EREIGNIS_GREMIUM each with all values of the same column in N_KAMMER_EREIGNIS, and the three NOT IN tests are combined with OR. One failed lookup is enough, and the result does not reveal which one failed.

That matters because the method's own summary says these entries need to be deleted. Somebody who wants to confirm such a deletion sees the row's event values, but not the reason for the match. The database knows the reason while it evaluates the WHERE clause and then discards it, so the natural place to get it is the same statement.

The existing join does not help. It matches only on EREIGNIS_KÜRZEL, and no column of its alias n appears in the select list or in the conditions around it. All it does is multiply a row when several master entries share an abbreviation, and DISTINCT then has to collapse those copies again. I want joins that do the lookup, instead of a join beside three subqueries that do it.

So I replace it with three left joins, one per event column, each against the distinct values of that column in the master table. If a join finds no partner, its column is NULL, and that is exactly the statement "this value no longer occurs". The same NULL test serves twice: in the WHERE clause to select the row, and in a CASE expression to report the reason. Selection and explanation therefore rest on the same lookup and cannot drift apart.

The smaller alternative is to keep the NOT IN tests and repeat each of them inside a CASE expression in the select list. That would write every lookup twice, and a later correction to one copy could easily miss the other. Another option is a second query per returned row from C#, but that multiplies round trips and could read a different state of the master table than the first query did.

The set of selected rows has to stay the same, so I check the NULL handling closely. Today ISNULL turns a NULL master value into an empty string, because a NULL in the list would make NOT IN unknown. With an equality join this precaution is unnecessary, since a NULL master value never equals anything. The only risk would be a row whose own value is empty or NULL, and the IS NOT NULL and <> '' conditions already exclude those for all three columns.

An empty master table also behaves the same way. NOT IN against an empty list is true, so today every row with three filled values and a SYSINDEXSTATE below 65000 in the package is returned. With the left joins no partner exists for any column, so the same rows are returned, and all three columns are named as missing.

Row multiplication needs the same care. Each derived table selects DISTINCT values of one column, so a row finds at most one partner per join, and the three joins together cannot produce copies. I still keep the outer SELECT DISTINCT, because it also collapses I_KAMMER rows that are identical in every selected column. Such rows are unlikely with XXSYSID in the list, but dropping DISTINCT would be a separate decision. Its comment has to change, because the join is no longer the reason for it.

Take a master table with two entries: PL1, Sitzung, Vorstand and PL2, Klausur, Beirat. A row with PL9, Sitzung, Beirat is returned today because PL9 is not in the list of abbreviations, but nothing in the result says so. Under the new query the first join finds no partner and the other two do, so the flags are 1, 0 and 0, and the new entry reads "EREIGNIS_KÜRZEL".

A second row with PL1, Tagung, Ausschuss is also returned today, this time because of two values, and it looks no different in kind from the first. The new entry reads "EREIGNIS_TYP, EREIGNIS_GREMIUM". A third row with PL1, Klausur, Beirat is not returned today, because each value occurs somewhere in its own column even though no single master entry has all three. It is still not returned, since the joins look at each column on its own just as the NOT IN tests do. Reporting such combinations would widen what gets deleted, and that is not wanted here.

For callers I prefer one readable entry to three numeric flags. With flags, every consumer would have to know three more keys and assemble the explanation itself. The flags therefore exist only between the query and ReplaceMissingFlags, which collects the column names, removes the flag entries and adds the single entry. The names always appear in the order of EreignisColumns, so equal causes give equal text. I leave the values out of the text, because the row already holds them and a value could itself contain a comma.

The translation belongs in ReadSzenarioDeletedEreignis and not in Read. Read takes any SQL text and a table name, so it should know nothing about event columns. The flag aliases use MissingFlagSuffix in the SQL as well as in the lookup, which prevents the two sides from disagreeing about the suffix. Because the records hold strings, the comparison is with "1" and not with a number.

The visible effect for callers is one more entry per row. Code that reads entries by key is unaffected. Code that lists all entries of a row would show the additional one, and it is probably welcome there, but the consumers should still be checked for any fixed expectation about the number of entries. The key is an internal constant, so code in the same assembly can refer to it without repeating the text.

A test needs a database with a small master table, because the core of the behaviour is SQL. It should pin down the three rows from my examples, a row in which all three values are missing, and a master table that contains a NULL in each event column. It should also include two master entries with the same abbreviation, to show that a row still comes back once. Finally, it should assert that no key ending in _FEHLT remains in a returned row and that rows with an empty event value are still left out.

@@ -1,7 +1,9 @@
 /*
  * Reads one numbered package of I_KAMMER rows whose event abbreviation, type or committee no
  * longer occurs in N_KAMMER_EREIGNIS, and returns each row as a dictionary from column name to
- * string. ReadSzenarioDeletedEreignis builds the SQL and passes it to Read. Read binds the package
+ * string. Each row also names the event columns whose value is missing in the master table.
+ * ReadSzenarioDeletedEreignis builds the SQL, passes it to Read and condenses the flags the query
+ * returns for each event column into that one entry. Read binds the package
  * window from the status, runs the command on the shared connection and transaction, and converts
  * each row through MapFromDataRecord. The connection manager is resolved on first use and then
  * cached.
@@ -20,6 +22,21 @@
 {
     class DataBaseAccess
     {
+        /// <summary>
+        /// Key of the entry that names the event columns whose value is not present in N_KAMMER_EREIGNIS.
+        /// </summary>
+        internal const string MissingEreignisColumnsKey = "Kammer_FehlendeEreignisSpalten";
+
+        // The query returns one flag per event column. Its alias is the column name followed by
+        // this suffix.
+        private const string MissingFlagSuffix = "_FEHLT";
+
+        // Records hold strings only, so the 1 of the CASE expressions is compared as text.
+        private const string MissingFlagValue = "1";
+
+        // The order here is the order in which missing columns are named in a record.
+        private static readonly string[] EreignisColumns = { "EREIGNIS_KÜRZEL", "EREIGNIS_TYP", "EREIGNIS_GREMIUM" };
+
         private IDmsDataModelConnectionManager _dmsDataModelConnectionManager;
 
         private WorkItem WorkItem { get; set; }
@@ -39,15 +56,22 @@
         /// <summary>
         /// Reads I_KAMMER entries whose event values are no longer present in N_KAMMER_EREIGNIS. These entries need to be deleted.
         /// </summary>
+        /// <returns>
+        /// One record per entry. The value under <see cref="MissingEreignisColumnsKey"/> lists the event columns
+        /// that caused the entry to be selected, separated by a comma and a space.
+        /// </returns>
         internal IList<IDictionary<string, string>> ReadSzenarioDeletedEreignis(DQToolPlugInStatus status)
         {
             using (var recorderScope = DmsRecorder.RecordScope(Reasons.PlugInUsageOnly, DeletedEreignisDataBaseAccessModule.ReadSzenarioDeletedEreignis, null, "Torderel.PeldeRel.DQTool.PlugIn", this))
             {
                 // Only rows whose three event values are all filled are checked, because NULL or
-                // empty values mean no event is set. ISNULL turns NULL master values into '', so a
-                // NULL in the master table cannot make NOT IN unknown for every row. Each column
-                // is compared with all values of that column on its own, and DISTINCT removes the
-                // duplicates the join produces.
+                // empty values mean no event is set. Each column is looked up on its own through a
+                // left join against all values of that column in the master table. A joined column
+                // that is NULL means the value no longer occurs there. The same test selects the
+                // row and sets the flag, so both always agree. NULL master values never match and
+                // therefore need no special treatment.
+                // The joined values are distinct, so the joins do not multiply rows. The outer
+                // DISTINCT only collapses rows that are identical in every selected column.
                 string[] sqlCommand = {
                     "SELECT DISTINCT",
                     "    kam.XXSYSID  AS Kammer_XXSYSID,",
@@ -60,17 +84,26 @@
                     "    kam.EREIGNIS_TYP AS Kammer_EreignisTyp,",
                     "    kam.EREIGNIS_GREMIUM AS Kammer_EreignisGremium,",
                     "    kam.EREIGNIS_JAHR AS Kammer_EreignisJahr,",
-                    "    kam.SYSINDEXSTATE AS Kammer_SysIndexState",
-                    " FROM I_KAMMER as kam LEFT JOIN N_KAMMER_EREIGNIS as n ON (kam.EREIGNIS_KÜRZEL = n.EREIGNIS_KÜRZEL)",
+                    "    kam.SYSINDEXSTATE AS Kammer_SysIndexState,",
+                    "    CASE WHEN kuerzel.EREIGNIS_KÜRZEL IS NULL THEN 1 ELSE 0 END AS EREIGNIS_KÜRZEL" + MissingFlagSuffix + ",",
+                    "    CASE WHEN typ.EREIGNIS_TYP IS NULL THEN 1 ELSE 0 END AS EREIGNIS_TYP" + MissingFlagSuffix + ",",
+                    "    CASE WHEN gremium.EREIGNIS_GREMIUM IS NULL THEN 1 ELSE 0 END AS EREIGNIS_GREMIUM" + MissingFlagSuffix,
+                    " FROM I_KAMMER as kam",
+                    "    LEFT JOIN (SELECT DISTINCT EREIGNIS_KÜRZEL FROM N_KAMMER_EREIGNIS) as kuerzel",
+                    "         ON (kam.EREIGNIS_KÜRZEL = kuerzel.EREIGNIS_KÜRZEL)",
+                    "    LEFT JOIN (SELECT DISTINCT EREIGNIS_TYP FROM N_KAMMER_EREIGNIS) as typ",
+                    "         ON (kam.EREIGNIS_TYP = typ.EREIGNIS_TYP)",
+                    "    LEFT JOIN (SELECT DISTINCT EREIGNIS_GREMIUM FROM N_KAMMER_EREIGNIS) as gremium",
+                    "         ON (kam.EREIGNIS_GREMIUM = gremium.EREIGNIS_GREMIUM)",
                     " WHERE         (kam.EREIGNIS_KÜRZEL IS NOT NULL AND         -- NULL-Werte bei allen 3 Ereignis-Properties erlaubt",
                     "         kam.EREIGNIS_TYP IS NOT NULL AND",
                     "         kam.EREIGNIS_GREMIUM IS NOT NULL)",
                     "    AND (kam.EREIGNIS_KÜRZEL <> '' AND         -- NULL-Werte bei allen 3 Ereignis-Properties erlaubt",
                     "         kam.EREIGNIS_TYP <> '' AND",
                     "         kam.EREIGNIS_GREMIUM <> '')",
-                    "    AND (kam.EREIGNIS_KÜRZEL NOT IN (SELECT DISTINCT ISNULL(EREIGNIS_KÜRZEL,'') FROM N_KAMMER_EREIGNIS) OR",
-                    "         kam.EREIGNIS_TYP NOT IN (SELECT DISTINCT ISNULL(EREIGNIS_TYP,'') FROM N_KAMMER_EREIGNIS) OR",
-                    "         kam.EREIGNIS_GREMIUM NOT IN (SELECT DISTINCT ISNULL(EREIGNIS_GREMIUM,'') FROM N_KAMMER_EREIGNIS))",
+                    "    AND (kuerzel.EREIGNIS_KÜRZEL IS NULL OR",
+                    "         typ.EREIGNIS_TYP IS NULL OR",
+                    "         gremium.EREIGNIS_GREMIUM IS NULL)",
                     "    AND kam.SYSINDEXSTATE < 65000",
                     "    AND DOKU_NR >= @docFrom AND DOKU_NR <= @docTo"
                 };
@@ -79,10 +112,41 @@
                 // line and does not comment out the rest of the query.
                 var result = Read(string.Join("\n", sqlCommand), "I_KAMMER", status);
 
+                // The flags are only an intermediate form. Callers get one entry that names the
+                // missing columns.
+                foreach (var record in result)
+                {
+                    ReplaceMissingFlags(record);
+                }
+
                 recorderScope.SetScopeReturnValue(result);
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Replaces the flags of the event columns in a record with one entry that names the columns whose value is missing.
+        /// </summary>
+        private static void ReplaceMissingFlags(IDictionary<string, string> record)
+        {
+            var missingColumns = new List<string>();
+
+            foreach (var column in EreignisColumns)
+            {
+                var flagKey = column + MissingFlagSuffix;
+
+                if (record[flagKey] == MissingFlagValue)
+                {
+                    missingColumns.Add(column);
+                }
+
+                record.Remove(flagKey);
+            }
+
+            // The query selects a row only if at least one value is missing, so the list is never
+            // empty here.
+            record.Add(MissingEreignisColumnsKey, string.Join(", ", missingColumns.ToArray()));
         }
 
         /// <summary>
